A non-stop emitter always begins empty and only reaches its normal density after a full particle lifetime. Smoke, fire or mist that should already be burning when a scene appears is seen starting up from nothing. There should be an opt-in setting per emitter, off by default, that makes a non-stop emitter appear already filled on its first step, at the position and with the settings it has by then. It should look as if it had been running in place for one full particle lifetime. Emitters with a limited lifetime, and all emitters that leave the setting off, must behave exactly as today.

Today particles come into being in one place only, the emitting branch of FixedUpdate. Each step it works out n as Emission times Time.fixedDeltaTime plus m_EmissionResidue, takes the whole part as the number of particles and carries the fraction over. Nothing gives the emitter a head start, so its population builds up at the emission rate from zero.

With Emission 30, LifeMax 2, LifeRandomize off, a step of 0.02 seconds and room under MaxParticles, the first step gives n = 0.6 and therefore no particle at all. After one second about 30 have been made, and only after about two seconds does the emitter hold the 60 or so that it then keeps. For an explosion that ramp is right. For a chimney that is supposed to have been smoking for hours it looks wrong.

The cure I want is to run the emitter ahead before its first real step. The population settles once the oldest particle that could exist has had time to die, so one longest lifetime is the right amount. That is LifeMax normally, and the larger of LifeMin and LifeMax when LifeRandomize is set. I take the larger instead of trusting LifeMax because nothing in the emission code forces the two values into order.

I considered placing particles directly with random ages. It would be cheaper, but each particle would then need the position and velocity that belong to its age, and those come out of whatever UpdateParticle does over many calls. Repeating that arithmetic in a second form would drift from the real behaviour sooner or later. Replaying the same steps gives the same kind of state as waiting does, apart from the random draws.

I also considered a single big step covering the whole lifetime. That fails twice: every particle would be born at the same moment, and motion that is applied per step would be applied once instead of a hundred times. The starting velocity for Relative emitters is a plain cosine and sine with no time step in it, which suggests that movement is counted per step. So the replay uses whole fixed steps, and their number is the longest lifetime divided by Time.fixedDeltaTime, rounded up.

For the replay to be faithful, the emission code has to be shared and not copied. It sits inside the else branch of FixedUpdate, so I move it into a method of its own, EmitParticles, with the same calculations in the same order, including the order of the Randomizer calls. FixedUpdate calls it where the code used to stand. An emitter without the new setting therefore draws the same random values and makes the same particles as before.

When to do the filling matters as much as how. Awake looks natural, but it runs while the object is being instantiated, before the creating code can touch the component. ZonalEmitter fetches the ParticlesEmitter from a new emitter and then sets Continius on it, so settings do arrive after Awake, and the position probably does too. The start of the first FixedUpdate is the earliest point at which I can rely on them.

That first step marks the emitter as handled whether or not it fills anything. I prefer this to waiting for the conditions to come true later, because a sudden cloud in the middle of play, caused by someone switching Continius back on, would be a surprise. The rule stays simple: the decision is taken once, with the values in force at that moment.

Filling happens only when Prewarm is set, Continius is true and the emitter is still emitting. A limited emitter counts m_Age up from its first step, and giving it a past would raise the question of whether that past uses up its lifetime. It has a visible beginning by intention, so I leave it out. An emitter told to stop before its first step must not be filled either, which is why m_Emitting is part of the condition.

PrevPosition needs care. It starts as Vector3.zero, and new particles are placed at a random point between it and the current position. Take an emitter at (10, 0, 0) with Emission 100: the first step today gives n = 2, and both particles land somewhere between the world origin and x = 10. In a filled emitter that streak would be there from the start, so the fill first sets PrevPosition to transform.position, and the same particles are born at x = 10. I leave the first step of emitters without the setting alone, since they have to stay as they are.

Setting PrevPosition this way also fixes what the fill means: the emitter is treated as having stood still. For something that moves and leaves a trail, the filled particles start from one spot instead of lying along a path. No earlier path is known, so I do not try to invent one, and the setting is best kept for stationary effects.

Back to the first example, now with Prewarm on. The fill runs about 100 steps at 0.6 particles each and makes about 60, the oldest close to the end of its life. The ordinary step follows in the same FixedUpdate, and from then on births and deaths roughly balance. With MaxParticles at 40 the fill stops creating at 40, about two thirds of the way through, just as a running emitter would. A LifeMax of 0 gives no steps and no fill.

The cost is a burst of work in one step: the number of steps times the particles alive. For lifetimes of a few seconds that should be acceptable, but an effect with a lifetime of many minutes would stall noticeably when it appears. I accept this without a cap, because a silent limit would leave such an emitter partly filled with no hint as to why, and the setting is chosen per effect. Prewarm defaults to false, so saved emitters that do not carry a value for it should load with it off. If a custom inspector draws these fields one by one, it still has to be checked and given the new one.

A test should pin down four things through ParticlesCount after the first fixed step. With the setting on and the values above, the count is close to 60 and not 0. With the setting off, it is 0. With Continius false, the setting makes no difference. With a small MaxParticles, the count never exceeds it. Further steps should then keep the first case near 60, which shows that the fill reaches the settled state and does not overshoot it. Exact equality is unwise there, because the carried fraction and the ages are floats.

@@ -69,6 +69,7 @@
 	public int Emission; //!< Particles generate for second.
 	public int MaxParticles; //!< Maximum of particles supported by emitter.
 	public float Lifetime; //!< Emitter lifetime (-1 if emitted non-stop).
+	public bool Prewarm = false; //!< Non-stop emitter starts already filled, as if it had run for one particle lifetime.
 	public bool Relative; //!< Movement/creation relative to previous emitter position.
 	public bool FromtToBack; //!< Render front to back or back to front.
 	public bool Group; //!< Use group movement or not;
@@ -93,6 +94,7 @@
 	private Mesh m_Mesh;
 	private Material m_Material;
 	private bool m_Emitting = true;
+	private bool m_Prewarmed = false;
 	private List<Particle> m_Particles = new List<Particle>();
 	public bool Continius = true;
 	
@@ -161,6 +163,14 @@
 	
 	void FixedUpdate ()
 	{
+		// Settings and position may be assigned after Awake, so the decision waits for the first
+		// step; it is taken only once.
+		if (!m_Prewarmed) {
+			m_Prewarmed = true;
+			if (Prewarm && Continius && m_Emitting)
+				FillWithParticles ();
+		}
+		
 		if (!Continius) 
 		{
 			m_Age += Time.fixedDeltaTime;
@@ -180,46 +190,7 @@
 				return;
 			}
 		} else {
-			// The fraction left over is carried to the next step, e.g. 30 per second at 0.02 s
-			// gives 0.6, so a particle comes out every second step.
-			float n = Emission * Time.fixedDeltaTime + m_EmissionResidue;
-			int count = (int)n;
-			m_EmissionResidue = n - count;
-			
-			// Creating new particles
-			for (int i = 0; i < count; i++) {
-				if (ParticlesCount >= MaxParticles)
-					break;
-				
-				Particle p = new Particle ();
-				
-				// Spreads new particles along the path moved since the last step so a fast emitter
-				// leaves no gaps.
-				p.Position = PrevPosition + (transform.position - PrevPosition) * Randomizer.Float (0f, 1f); // linear emitting between prev and curr points
-				p.Emitter = this;
-				p.Age = 0f;
-				
-				float ttl = 0f;
-				if (LifeRandomize) {
-					ttl = Randomizer.Float (LifeMin, LifeMax);
-				} else {
-					ttl = LifeMax;
-				}
-				// LifeMax is used alone unless LifeRandomize is set; a lifetime of 0 gives an
-				// infinite AgeInc and the particle is removed on its first update.
-				p.AgeInc = 1f / ttl;
-				
-				float a = Direction - Mathf.PI / 2f + Randomizer.Float (0f, Spread) - Spread / 2f;
-				
-				// Start speed is set only for Relative emitters; the others start at rest.
-				if (Relative) {
-					a += Mathf.Deg2Rad * Vector3.Angle (PrevPosition, transform.position) + Mathf.PI / 2f;
-					p.Velocity.x = Mathf.Cos (a);
-					p.Velocity.y = Mathf.Sin (a);
-				}
-				
-				m_Particles.Add (p);
-			}
+			EmitParticles ();
 		}
 		
 		// Update particles
@@ -242,6 +213,70 @@
 		}
 	}
 	
+	/// <summary>
+	/// Creates the particles due in one fixed step.
+	/// </summary>
+	void EmitParticles ()
+	{
+		// The fraction left over is carried to the next step, e.g. 30 per second at 0.02 s
+		// gives 0.6, so a particle comes out every second step.
+		float n = Emission * Time.fixedDeltaTime + m_EmissionResidue;
+		int count = (int)n;
+		m_EmissionResidue = n - count;
+		
+		for (int i = 0; i < count; i++) {
+			if (ParticlesCount >= MaxParticles)
+				break;
+			
+			Particle p = new Particle ();
+			
+			// Spreads new particles along the path moved since the last step so a fast emitter
+			// leaves no gaps.
+			p.Position = PrevPosition + (transform.position - PrevPosition) * Randomizer.Float (0f, 1f); // linear emitting between prev and curr points
+			p.Emitter = this;
+			p.Age = 0f;
+			
+			float ttl = 0f;
+			if (LifeRandomize) {
+				ttl = Randomizer.Float (LifeMin, LifeMax);
+			} else {
+				ttl = LifeMax;
+			}
+			// LifeMax is used alone unless LifeRandomize is set; a lifetime of 0 gives an
+			// infinite AgeInc and the particle is removed on its first update.
+			p.AgeInc = 1f / ttl;
+			
+			float a = Direction - Mathf.PI / 2f + Randomizer.Float (0f, Spread) - Spread / 2f;
+			
+			// Start speed is set only for Relative emitters; the others start at rest.
+			if (Relative) {
+				a += Mathf.Deg2Rad * Vector3.Angle (PrevPosition, transform.position) + Mathf.PI / 2f;
+				p.Velocity.x = Mathf.Cos (a);
+				p.Velocity.y = Mathf.Sin (a);
+			}
+			
+			m_Particles.Add (p);
+		}
+	}
+	
+	/// <summary>
+	/// Runs the emitter in place for the longest particle lifetime.
+	/// </summary>
+	void FillWithParticles ()
+	{
+		// Otherwise the particles would be spread from the world origin to the emitter.
+		PrevPosition = transform.position;
+		
+		float longest = LifeRandomize ? Mathf.Max (LifeMin, LifeMax) : LifeMax;
+		int steps = Mathf.CeilToInt (longest / Time.fixedDeltaTime);
+		
+		// Whole fixed steps, because particles move by their velocity per step, not per second.
+		for (int i = 0; i < steps; i++) {
+			EmitParticles ();
+			m_Particles.RemoveAll (RemoveParticlePredicate);
+		}
+	}
+	
 	static bool RemoveParticlePredicate (Particle particle)
 	{
 		return !particle.UpdateParticle ();
